When a network's modulation type or a talkgroup list's protocol selector is validated, the network is always moved to the first talkgroup list of its protocol, even if the user had picked another list that still fits. That silently discards a valid choice. Networks should keep their current talkgroup list while it matches the protocol, and fall back to the first matching list only when it does not.

UpdateProfileCommonList works out the network's protocol, takes the id of the first talkgroup list whose DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR equals it, and stores that id in DSDBM_NETWORK_TALKGROUP_SET_ID. It never reads what the network already holds. That is harmless when the protocol really changes, because the old list no longer fits. It is wrong when the stored list still has the right protocol: the user's selection is replaced by whichever matching list happens to come first, and nothing tells them.

Take three talkgroup lists: id 1 with protocol A, ids 2 and 3 with protocol B. A network on protocol B uses list 3. If its modulation type is validated and the protocol is still B, the present lines pick 2 and overwrite the 3. With the new lines the matching ids are 2 and 3, the current id 3 is among them, and the network stays on 3. If the modulation instead takes the network to protocol A, the only matching id is 1, so 3 is not found and the network moves to 1, exactly as it does today.

I could compare the protocol before and after and skip the work when it is unchanged, but by the time this method runs only the current state is at hand, so the earlier protocol would have to be remembered somewhere. Asking whether the stored list still matches needs no extra state and answers the question that actually matters. It also covers the protocol selector path, where a list that has just become a match could otherwise take over a network that already has a suitable one. I leave the method's signature alone, since it serves as a handler, and I compare ids with a plain equality test in a lambda, which does not depend on the two id properties being declared with exactly the same type.

When no list matches the protocol, the collection of ids is empty, the current id cannot be in it, and FirstOrDefault yields the default id, the same value that is stored now. OnNetworkTalkgroupSetChanged keeps running in every case, including when the id is kept. A modulation change may well affect data that it refreshes, so skipping it would be a second behaviour change that nobody needs. The comment above that call speaks of the new id being stored, and the summary at the top speaks of re-pointing at the first match, so both have to be reworded.

A test should pin down four cases: a network on the second matching list keeps it, a network whose list has the wrong protocol gets the first matching one, a network with no matching list gets the default id, and the change handling runs whether or not the id moves. The status lists probably follow a similar first-match rule; whether they deserve the same treatment still has to be checked, and I keep this change to talkgroups.

@@ -1,8 +1,9 @@
 /*
  * Binds a network's talkgroup list to the network's protocol, in the same way as the status lists.
  * The network's talkgroup-list combo keeps only lists whose protocol matches the network.
- * Validating the modulation type or a list's protocol selector re-points the network at the first
- * matching talkgroup list and then runs the base talkgroup-set change handling. Selector changes
+ * Validating the modulation type or a list's protocol selector keeps the network's current
+ * talkgroup list while it still matches the protocol. Otherwise the network is re-pointed at the
+ * first matching list. The base talkgroup-set change handling runs in both cases. Selector changes
  * and deletions are gated by the base class P25 and in-use checks. Unlike the status lists, no
  * post-read assignment is registered here.
  */
@@ -81,15 +82,22 @@
         public void UpdateProfileCommonList(IProvider provider, int recordNumber)
         {
             var protocolType = GetMultiProtocolTypeForCurrentNetwork(provider, recordNumber);
-            var listId = provider.Torso().DSDBM_TALKGROUP_SET
+            var currentListId = provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_TALKGROUP_SET_ID;
+            var matchingListIds = provider.Torso().DSDBM_TALKGROUP_SET
                 .Where(set => set.DSDBM_TALKGROUP_SET_PROTOCOL_SELECTOR == protocolType)
                 .Select(set => set.DSDBM_TALKGROUP_SET_ID)
-                .FirstOrDefault();
+                .ToList();
 
-            provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_TALKGROUP_SET_ID = listId;
+            // A list the user has already chosen is kept as long as its protocol still matches.
+            if (!matchingListIds.Any(listId => listId == currentListId))
+            {
+                // Without any matching list the network gets the default id.
+                provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_TALKGROUP_SET_ID =
+                    matchingListIds.FirstOrDefault();
+            }
 
-            // OnNetworkTalkgroupSetChanged runs after the new id is stored, so dependent data is
-            // refreshed from the updated value.
+            // OnNetworkTalkgroupSetChanged runs once the id is settled, whether it was kept or
+            // replaced, so dependent data is refreshed from the final value.
             OnNetworkTalkgroupSetChanged(provider, recordNumber);
         }
 
